In the debug profile panel it can be impossible to tell which profile is active. When the manager is in UseLastProfile mode, every button takes the same background colour, so the button for the current profile looks like its neighbours and only the colour hints at the answer. Please add an opt-in way for the active profile's button to stand out through its label, with the look of the mark adjustable in the Inspector. It should be right from initialisation, after a click on the button itself, and on later profile changes. Panels that do not opt in must look as they do today.

Each button has one visual signal, its background. In UseLastProfile mode that background takes the colour of the manager's current profile on every button, not just the matching one. The panel then says "the current profile has this colour" but never "this is the button for it". Someone who does not know the palette by heart cannot read the state, and Customized and Snowflake even share a colour.

In any other mode the background does single out the matching button, blue against dark grey, so the comparison I need already exists as a rule: the button's own profile against currentProfile. What is missing is a second channel that applies this rule whatever the mode. The label is the natural place, because it is already a field of the button and today only ever holds the bare profile name.

I could change the colours in UseLastProfile mode instead, dimming the buttons that do not match. That would alter what existing panels show, and the shared colour is clearly deliberate, since the comment in the handler describes it. An outline or an extra image would need a new object in every prefab. A prefix and a font style on the existing Text need nothing but a tick in the Inspector.

The feature has to be off by default. The panel code instantiates a button prefab and calls Initialize(profile), and calls InitializeAuto() on a separate auto button, and both must go on producing plain labels. With markActiveProfile false, the refresh returns before it touches the label or the manager, so the text is the bare name and the font style is whatever the prefab carries. The auto button is probably its own object in the scene or panel, so whoever wants the mark there has to tick the option on it as well.

Take UseLastProfile mode with Medium current and buttons for Auto, Full, Medium and Low. At present a change event paints all four in the medium colour, and the labels read "Auto", "Full", "Medium" and "Low", with nothing to separate them. With the option on and its default look, the third label becomes "> Medium" in bold while the other three keep their plain text and style. The backgrounds are coloured exactly as before.

Clicks need particular care. The click handlers detach the button from OnProfileChanged before asking the manager to apply the profile and attach it again afterwards, so a change event raised inside that call never reaches the clicked button. If the mark relied on the event alone, clicking Low while Medium is active would take the mark off Medium and put it nowhere. I therefore refresh the mark directly after the apply call in both handlers. The result is "Medium" on one button and "> Low" on the other, assuming the manager updates currentProfile within the call, which it probably does; if it does so later and raises the event then, the button is attached again and catches up.

I leave the detach and reattach order alone, and I do not recolour the background after a click. It is tempting, since the clicked button's background misses the same event, but that would change panels that never asked for the mark. The two signals can therefore disagree for the clicked button until the next event arrives. In that case the label is the one to trust, because it reads currentProfile after the profile has been applied.

The first display matters as well. Buttons subscribe during initialisation, and no event need fire at that moment, so a freshly opened panel would carry no mark until somebody changed something. Setting the label and refreshing the mark in one step solves that. It also means the button consults the manager earlier than it otherwise would, and Instance might not be ready yet. When it is null I leave the plain label in place and let the next event supply the mark. The check sits behind the option, so a panel without it never reaches that far.

The mark also has to come off cleanly. If I built the new text from whatever the label currently shows, two events in a row with Medium active would give "> > Medium". So the button remembers its plain label and the font style it found at initialisation, and every refresh starts from those. A prefab whose label is already italic goes back to italic when it loses the mark, not to a normal style I would have assumed.

Some states leave no button marked, and I think that is correct. While Customized is current, none of the Auto, Full, Medium and Low buttons equals it, so all of them stay plain. Auto is subtler: its button is marked only if currentProfile is itself Auto. If the manager resolves an automatic choice to, say, Full, then the Full button carries the mark. That matches the comparison the blue background uses, and I prefer one shared rule to a special case that guesses how the profile was chosen.

The mark follows change events exactly as long as the subscription lasts. Buttons drop the subscription in OnDisable, so a button that is hidden and shown again misses later events for its label just as it does for its background. Changing that lifetime is a separate decision, and it would affect panels without the option, so I keep it out of this. The option is meant to be set on the prefab, and the field's comment says so, because switching it off while a label is marked does not by itself clear the mark.

A test should first pin the default: with the option off, Initialize(Profile.Low) leaves the text "Low" and the font style untouched, even when Low is current. With the option on, it should check that the matching button starts marked, that a click marks the clicked button, and that a change to another profile restores the plain text and the original style. Raising the event twice for the same profile should still give a single prefix. A last case with Customized current should find no marked button at all.

@@ -2,7 +2,8 @@
  * One button in the debug profile panel. It shows a profile name, asks the profile manager to
  * apply that profile when clicked, and recolours its background whenever the manager's static
  * OnProfileChanged event fires. It subscribes to that event during initialisation and drops the
- * subscription in OnDisable.
+ * subscription in OnDisable. Optionally it also marks its label while its profile is the active
+ * one, which the background alone does not show in UseLastProfile mode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,34 @@
     public Button profileButton;
     public Image background;
     public Text profileName;
+
+    /// <summary>
+    /// When true, the button whose profile equals the manager's currentProfile marks its label with
+    /// activePrefix and activeFontStyle. No button is marked while the current profile has no
+    /// button of its own, such as Customized. Set it on the prefab, before initialisation.
+    /// </summary>
+    public bool markActiveProfile = false;
+
+    /// <summary>
+    /// Text put in front of the profile name on the marked button. It may be left blank when the
+    /// font style alone is enough.
+    /// </summary>
+    public string activePrefix = "> ";
+
+    /// <summary>
+    /// Font style of the marked button's label. Unmarked buttons keep the style of the prefab.
+    /// </summary>
+    public FontStyle activeFontStyle = FontStyle.Bold;
+
+    /// <summary>
+    /// The label without any mark, so that the prefix is never added twice.
+    /// </summary>
+    string plainLabel;
+
+    /// <summary>
+    /// The label's font style as found at initialisation, put back when the mark is removed.
+    /// </summary>
+    FontStyle plainFontStyle;
 
     /// <summary>
     /// The profile this button stands for. It stays Auto when InitializeAuto is called directly, so
@@ -37,7 +66,7 @@
             case Profile.Full:
             case Profile.Medium:
             case Profile.Low:
-                profileName.text = this.profile.ToString();
+                SetLabel(this.profile.ToString());
                 
                 // Register button callbacks
                 profileButton.onClick.AddListener(SetProfileDebug);
@@ -47,9 +76,40 @@
        
     }
 
+    /// <summary>
+    /// Shows the plain label, remembers it together with the prefab's font style, and marks it
+    /// straight away if this button's profile is already the active one.
+    /// </summary>
+    void SetLabel(string label)
+    {
+        plainLabel = label;
+        plainFontStyle = profileName.fontStyle;
+        profileName.text = plainLabel;
+
+        RefreshActiveMark();
+    }
+
+    /// <summary>
+    /// Adds or removes the mark on the label. Does nothing unless markActiveProfile is set.
+    /// </summary>
+    void RefreshActiveMark()
+    {
+        if (!markActiveProfile)
+            return;
+
+        // The manager may not be ready during initialisation. The label then stays plain until
+        // the next profile change.
+        if (Optimousimize_Profile_Manager.Instance == null)
+            return;
+
+        bool isActive = Optimousimize_Profile_Manager.Instance.currentProfile == profile;
+        profileName.text = isActive ? activePrefix + plainLabel : plainLabel;
+        profileName.fontStyle = isActive ? activeFontStyle : plainFontStyle;
+    }
+
     public void InitializeAuto()
     {
-        profileName.text = "Auto";
+        SetLabel("Auto");
 
         // Register button callbacks
         profileButton.onClick.AddListener(SetProfileAuto);
@@ -74,6 +134,9 @@
         // Apply new profile
         Optimousimize_Profile_Manager.Instance.ApplyPerformanceProfile(profile);
 
+        // The change event does not reach this button while detached, so update the mark here
+        RefreshActiveMark();
+
         // Add event listener
         Optimousimize_Profile_Manager.OnProfileChanged += OnProfileChanged;
     }
@@ -89,6 +152,9 @@
 
         // Apply new profile
         Optimousimize_Profile_Manager.Instance.ApplyAutoProfile();
+
+        // The change event does not reach this button while detached, so update the mark here
+        RefreshActiveMark();
         
         // Add event listener
         Optimousimize_Profile_Manager.OnProfileChanged += OnProfileChanged;
@@ -96,6 +162,9 @@
 
     void OnProfileChanged()
     {
+        // The label mark follows the active profile in every mode.
+        RefreshActiveMark();
+
         // In UseLastProfile mode every button shows the colour of the manager's current profile,
         // taken from the screenQualityProfileManager palette, and Customized and Snowflake share
         // one colour. In any other mode only the button whose profile equals currentProfile turns
